The ruby text preview widget keeps more state and repetition than its job needs. The rule for letting go of the parameter set it owns is written out twice, once for assignment and once for disposal, in slightly different shapes. The drawing rectangle lives as a field although every render recomputes its size, and the render method mixes layout with native bitmap handling. Ownership of the set should be stated once, and rendering should be easy to follow with no rectangle carried between renders. What is drawn, the public members and the disposal timing must stay as they are.

This widget has two real responsibilities: it owns an HncParameterSet, and it turns that set into an image on each render. Both are small, but the code states the first one twice and blurs the second. I want each of them to have one obvious home, without changing anything that a caller or a person looking at the preview could observe.

Ownership comes first. The Set setter checks the field for null, disposes the old set, clears the field and then stores the new value. Dispose does the same check and the same disposal, but puts the clearing assignment outside the if. The two shapes have the same effect, since assigning null to a field that is already null does nothing. Still, a reader has to work that out, and anyone changing the release rule has to find both copies.

A single private ReleaseSet method removes that question. It does nothing when no set is held; otherwise it disposes the set and then clears the field, in the order both copies use today. The setter becomes a call to it followed by the assignment, and Dispose calls it when disposing is true. If disposing the set ever throws, the field still holds the set afterwards, exactly as it does now, because the clearing step comes second in every version.

Take two sets, A and B. Assigning A to a fresh widget disposes nothing and stores A. Assigning B disposes A and stores B. Dispose(true) then disposes B and leaves null. The present lines give that sequence, and so do the new ones. A second Dispose call returns at the disposed check, before either the release or base.Dispose is reached, and that also stays the same.

The comment on the disposed flag deserves a correction while I am there. It says the flag prevents the set from being disposed twice, yet the field is cleared after disposal, so the null check already covers that. What the flag really does is stop the whole method, including base.Dispose(disposing), from running again. With the release rule in its own method, keeping the old wording would point readers to the wrong safeguard, so the comment should describe the actual effect.

I considered going through the property instead, having Dispose assign null to Set. It would be shorter, but it hides a cleanup step behind an assignment and makes the setter the owner of disposal logic. A named method says what happens at both call sites. I also considered dropping the disposed flag, and rejected it, because I would then have to know how the base class reacts to repeated disposal, and that would have to be checked separately.

The second point is rectBounds. The constructor fills it with zeros, and OnRender overwrites its width and height from Bounds before anything reads them. Its X and Y stay at zero for good. So nothing useful survives from one render to the next, and the field only suggests that something might. A local Rect built at 0, 0 from the current Bounds carries the same information and disappears when the method returns.

The numbers do not move. With Bounds of 120.7 by 40.3, the present code stores 120.7 and 40.3 in the field, passes 120 and 40 to DrawRubyTextPreview, and draws the image into a rectangle at the origin measuring 120.7 by 40.3. The new code builds that rectangle directly, casts its width and height to the same 120 and 40, and draws into the same area. The truncation must remain a plain int cast; rounding would yield 121 and change the bitmap.

Unusual sizes behave alike too. Rect rejects a negative width or height with an ArgumentException both through its property setters and through its constructor, so an invalid size still fails before the native call is made. A zero size passes through unchanged in both versions, and whatever the native side does with it is not affected. I add no special handling there, since this is purely a restructuring.

The third point is the body of OnRender. It computes the area, copies the Set property into a local that is used once, calls the native side, converts the handle, frees it and draws. I move everything concerning the GDI handle into CreatePreviewImage, which takes the pixel size and returns a BitmapSource. The handle is then created, converted and freed inside one method and never reaches the drawing code. OnRender is left with choosing the area and drawing the result.

I keep the order of operations: native drawing, conversion, DeleteObject, then DrawImage. DeleteObject still runs only when the conversion succeeds, as today. Wrapping it in a finally block is tempting, but that alters what happens on a failure, so it belongs in a separate decision. I also keep handing the Set property to the native call as it is, including when it is null, and I do not cache the image between renders, because the set can be filled after it is assigned.

That last remark matters for the dialog. RubyTextDlg assigns a new HncParameterSet to the preview and then clones its own set into preview.Set, so the widget must keep the very instance it was given and must not copy it. The setter still stores the value as received. The loader constructs the widget with an engine, and that constructor signature is untouched. The constructor's explicit null for the set goes away because a reference field starts out null anyway.

A test should pin down ownership first: assigning a second set disposes the first and not the second, reading Set returns the same instance that was assigned, and disposing the widget twice disposes the held set once. For rendering, a check at fractional bounds such as 120.7 by 40.3 should confirm that the native call gets 120 and 40 while the image fills the full fractional area. Rendering again after a resize should follow the new size. The native call probably needs a running application, so the rendering part may have to be checked by hand.

@@ -33,10 +33,6 @@
         /// </summary> 
         private Pen basePen;
         /// <summary>    
-        /// 사각형 영역
-        /// </summary> 
-        private Rect rectBounds;
-        /// <summary>    
         /// Dispose 호출 여부
         /// </summary>
         private bool disposed;
@@ -49,11 +45,7 @@
             {
                 // A set handed over here is disposed on the next assignment, so callers such as
                 // RubyTextDlg assign a fresh set each time and then fill it.
-                if (this.set != null)
-                {
-                    this.set.Dispose();
-                    this.set = null;
-                }
+                ReleaseSet();
                 this.set = value;
             }
             get
@@ -70,9 +62,7 @@
         public RubyTextPreview(Engine engine)
             : base(engine)
         {
-            this.set = null;
             this.basePen = new Pen(new SolidColorBrush(Color.FromRgb(175, 175, 175)), 1.0f);
-            this.rectBounds = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -80,20 +70,31 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // This flag guards against disposing the set twice when Dispose is called again.
+            // A repeated Dispose call ends here, so neither the release below nor the base
+            // cleanup runs a second time.
             if (this.disposed) return;
 
             if (disposing)
             {
-                if (this.set != null)
-                {
-                    this.set.Dispose();
-                }
-                this.set = null;
+                ReleaseSet();
             }
             base.Dispose(disposing);
 
             this.disposed = true;
+        }
+
+        /// <summary>
+        /// 보유 중인 ParameterSet 해제
+        /// </summary>
+        private void ReleaseSet()
+        {
+            // The widget owns the set it holds. The field is cleared after the disposal, so a
+            // released set is never disposed again from here.
+            if (this.set != null)
+            {
+                this.set.Dispose();
+                this.set = null;
+            }
         }
 
         /// <summary>    
@@ -101,14 +102,25 @@
         /// </summary>   
         protected override void OnRender(DrawingContext dc)
         {
+            // The image always starts at the origin; only its size follows the widget bounds.
+            Rect area = new Rect(0.0, 0.0, this.Bounds.Width, this.Bounds.Height);
+
             // Width and height are truncated to int for the native call, so a width of 120.7
-            // becomes 120.
-            this.rectBounds.Width = this.Bounds.Width;
-            this.rectBounds.Height = this.Bounds.Height;
+            // becomes 120. The image is still drawn over the untruncated area.
+            BitmapSource preview = CreatePreviewImage((int)area.Width, (int)area.Height);
 
-            HncParameterSet nativeSet = this.Set;
+            dc.DrawImage(preview, area);
+        }
 
-            IntPtr bitmap = HwordApp.Marker.DrawRubyTextPreview(nativeSet, (int)this.rectBounds.Width, (int)this.rectBounds.Height);
+        /// <summary>
+        /// 미리보기 이미지 생성
+        /// </summary>
+        /// <param name="width">이미지 너비 (픽셀)</param>
+        /// <param name="height">이미지 높이 (픽셀)</param>
+        /// <returns>현재 ParameterSet으로 그린 이미지</returns>
+        private BitmapSource CreatePreviewImage(int width, int height)
+        {
+            IntPtr bitmap = HwordApp.Marker.DrawRubyTextPreview(this.Set, width, height);
 
             // 이미지 핸들을 BitmapSource로 변환
             BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitmap, System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -116,7 +128,7 @@
             // behind.
             Hnc.Controls.Native.NativeMethods.DeleteObject(bitmap);
 
-            dc.DrawImage(bitmapSource, this.rectBounds);
+            return bitmapSource;
         }
     }
 }
